When a module load failure report contains another report of the same kind, as its primary or its nested exception, the text from ToString is hard to read. The inner report has its own start and end markers, worded like the outer ones and at the same left margin, so a reader cannot tell which end closes which start. An inner report should be visibly set in from the one around it, one step per level, including when an ordinary exception wraps it. Reports whose two failures are ordinary exceptions must read exactly as they do today.

ToString puts the type name and message on one line, then the primary exception text between start and end markers, then the nested text in the same way. Each of the two texts comes straight from the failure's own ToString: str takes base.InnerException.ToString() and str2 takes this.NestedException.ToString(). Nothing looks at what kind of exception produced the text.

That works for two ordinary failures. It stops working when one of them is itself a ModuleLoadExceptionHandlerException, because its ToString returns a full report with the same markers. The outer report then holds two sets of markers at the same margin. The first end marker for the primary part belongs to the inner report, but it looks like the end of the outer one, and everything after it is easily credited to the wrong failure. This type exists to carry a second failure on top of a first, so a third failure on top of those is a natural case for it.

I want the structure to show through indentation. The alternative is to flatten the chain into one primary failure and a numbered series of nested ones, but then the messages of the reports in between need a new place or get lost, and it has no good answer when the inner report sits on the nested side. Numbered markers would change the wording even of the simplest report, and anyone who searches logs for the present markers would notice. Indentation keeps every word and its order, and only moves lines that are ambiguous today.

Both assignments therefore go through one helper, FormatFailure, which takes the failure and returns its text, set in by four spaces per line if it contains a report. The null checks around the two assignments stay as they are, so the helper only ever gets a real exception and a missing failure still leaves empty text between its markers. If some exception's ToString returns null, the helper hands that null back, which is what the direct call gives str or str2 now.

Checking only the type of the failure itself is not enough. An ordinary exception normally prints its inner exceptions as part of its own text, so a report wrapped in, say, an InvalidOperationException still brings its markers along. ContainsReport therefore follows InnerException from the failure downwards and answers true at the first exception of this type. It does not look at the further members of an AggregateException, only at the one that InnerException gives. I accept that limit: such a report then prints at the margin as it does today, and nothing is lost.

Depth needs no counter. If the outer primary is a report whose own primary is a report, the middle one sets in the innermost text by four spaces while building its own, and the outer one then sets in all of that by four more. The innermost lines end up eight spaces in and the middle ones four.

Two examples show the difference. With a primary of new InvalidOperationException("x") that was never thrown, str is "System.InvalidOperationException: x" today and remains so, since the chain holds no report. With a primary of this type, str today is its text with every line at the margin. Under the new behaviour a stretch such as "first", an empty line and "second" becomes "    first", an empty line and "    second".

Splitting happens on the line feed alone, and the pieces are joined with the same character. Stack traces may use a carriage return and line feed pair; the carriage return then stays at the end of its piece and comes back unchanged. A piece that is empty or only white space is left alone, which avoids trailing spaces and also covers a lone carriage return. A multi-line message inside an inner report is set in along with everything else, and that is right, because it belongs to that report.

Tests should pin the two-ordinary-failures text exactly, so that no space creeps into it. Beyond that I would cover a report as the primary, a report as the nested exception, a report wrapped in an ordinary exception, and three levels with the eight-space lines. One check that removing the leading spaces gives back the same lines in the same order would guard against lost text. The comments that describe the output also have to mention the indentation, since otherwise they leave out something a log reader will see.

@@ -1,7 +1,8 @@
 /*
  * Carries two failures from loading a module: the primary one as the inner exception, and a nested
  * one raised afterwards. The nested exception is serialized under its own key, and ToString
- * formats both into one block of text.
+ * formats both into one block of text, in which a failure that carries such a block itself is
+ * indented.
  */
 namespace c
 {
@@ -32,7 +33,8 @@
         /// <summary>
         /// The result is the type name and message on one line, then the primary exception text
         /// between start and end markers, then the nested text in the same way. A missing exception
-        /// leaves empty text between its markers.
+        /// leaves empty text between its markers. A failure whose text contains another report of
+        /// this type is indented, so that the inner markers stand apart from the outer ones.
         /// </summary>
         public override string ToString()
         {
@@ -40,7 +42,7 @@
             string str2;
             if (base.InnerException != null)
             {
-                str = base.InnerException.ToString();
+                str = FormatFailure(base.InnerException);
             }
             else
             {
@@ -48,7 +50,7 @@
             }
             if (this.NestedException != null)
             {
-                str2 = this.NestedException.ToString();
+                str2 = FormatFailure(this.NestedException);
             }
             else
             {
@@ -72,5 +74,43 @@
         /// it.
         /// </summary>
         public Exception NestedException { get; set; }
+
+        /// <summary>
+        /// Gives the text of one failure. When a report of this type is in it, every line is set
+        /// in by one step, and a report inside that report is set in once more by its own ToString.
+        /// </summary>
+        private static string FormatFailure(Exception failure)
+        {
+            string text = failure.ToString();
+            if ((text == null) || !ContainsReport(failure))
+            {
+                return text;
+            }
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines are left alone, so that no trailing spaces appear.
+                if (lines[i].Trim().Length != 0)
+                {
+                    lines[i] = "    " + lines[i];
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// An ordinary exception prints its inner exceptions too, so the whole chain is searched.
+        /// </summary>
+        private static bool ContainsReport(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (current is ModuleLoadExceptionHandlerException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
